A measurement setup and its setting groups can disagree about whether they are locked. A group or frequency step assigned to a locked setup stays editable. A copy of a locked setup has locked groups but says it is unlocked. A setup that takes over another's groups keeps its own old lock state. Locking a setup that has no frequency step yet fails with an exception.

Whatever is assigned to a locked setup should become locked, copies should report the lock they carry, and taking over another setup's groups should take over its lock state. Locking without a step should work.

The lock state lives in two places: the `locked` field on the setup, and a mark on each lockable part, written through `SettingsGroupWrapper.SetLockedAttribute` for the XML groups and through `Params.Locked` for the step. The comment on `Locked` promises that the two stay in step. `LockFields` keeps that promise at the moment it runs, but nothing keeps it afterwards, so the flag describes whatever groups happened to be present at the last call.

The property setters are the plainest gap. `MeasurementDistance`, `ReceiveAntenna`, `FrequencyStep`, `FrequencyRange` and `TransmittAntennaHeight` store the incoming object and do nothing else. Take a setup with `locked` true and assign a new element without a locked mark to `ReceiveAntenna`. Today the flag still says true while the element carries no mark, so anything that decides editability from the group treats it as open. With the new setter the element is stored and `SetLockedAttribute(true)` is applied to it straight away.

Copying has the mirror problem. `Clone` builds a deep copy, so the elements bring their locked mark along, yet the copy is returned without its flag being set. Cloning a setup whose `Locked` is true therefore yields `Locked` false on top of locked groups. I want the copy to answer true, because that is what its contents already say. Measurement setups are cloned together with their antenna settings elsewhere in the program, so this is an ordinary path and not a corner.

`SetEqualTo` is the third case. It takes over the source's references for the distance, polarization, antenna, height, step and range, and its comment states that `locked` is not copied. If the receiver is locked and the source is not, the receiver ends up claiming a lock that none of its lockable groups hold; the other way round, it claims to be open while every lockable group it now holds is locked.

For `SetEqualTo` I see two ways out: stamp the receiver's state onto the shared objects, or adopt the source's flag. Stamping would reach through the shared references and change the source's groups behind its back, leaving the source inconsistent instead. Adopting the flag touches no shared object, and since all lockable parts come from the source, the source's flag is the right description of them. So I take `source.locked` along with the references. A null source still leaves everything alone.

For the setters, the question is what to do when the setup is not locked. Writing false onto each arriving group looks symmetric but is wrong here. The evaluation settings assign their own `FrequencyStep` to a clone of themselves, so one `Params` object sits in two setups. An unlocked receiver that cleared the mark would unlock a step still belonging to a locked setup. I only ever add the lock on arrival, never take it off; unlocking remains an explicit act through `LockFields`.

That leaves one combination deliberately untouched: an unlocked setup that is handed an already locked group keeps that group locked. The same holds for shared objects after `SetEqualTo`, where a later lock or unlock on one setup marks the shared groups without moving the other setup's flag. Solving that would need the setups to know about each other, which is far more machinery than the sharing deserves. I state the limit in the comments so nobody expects more.

The step causes the last failure. `LockFields` guards every XML group against null but writes `frequencyStep.Locked=value` unconditionally. On a setup created empty, setting `Locked` to true first sets the field, then throws a `NullReferenceException` at the step, so the caller gets an exception and a setup that already says it is locked. Once a late arriving step is locked on assignment, there is no reason to refuse: the missing step is skipped now and marked when it comes.

This guard also matters for `Clone`. I apply the lock to the copy through `LockFields(true)` instead of only setting the field, because the step's mark depends on what `Params.Clone` carries over, which still has to be checked. Calling `LockFields` makes the result certain either way, and without the guard a locked setup whose step has been set to null would start throwing when copied. When the original is unlocked I do not call it at all, so the copied groups stay exactly as they are.

With five setters and `LockFields` all needing the same null check and the same mark, I put the writing into one small private method, `StampLock`, with one form for elements and one for the step. `LockIncoming` sits on top and holds the rule for arrivals: stamp only while `locked` is true. The setters then need a single extra statement each, and the null check covers assigning null to a locked setup, which has to remain harmless.

One detail in `LockFields` needs care. It tests the `measurementDistance` field but stamps what the virtual `MeasurementDistance` property returns, whereas the other groups are stamped from their fields. A subclass that overrides the property would get a different element marked if I switched to the field. There is a subclass for evaluation, so I keep the field test and the property read as they are and say why in a comment. Subclasses that override a setter without calling the base one simply do not get the arrival rule.

Notification stays where it is. `LockFields` does not raise `UpdateUINotifier`, and neither the setters nor `SetEqualTo` gain an event from this. Raising it from a setter could send a handler back into the same setter, and a refresh on every assignment is a separate decision. `Polarization` and `measurementConfiguration` still get no mark, because the lock has never covered them, and I leave that scope alone. The polarization setter therefore needs nothing new.

Callers can see four differences: groups and steps assigned under a lock become locked, clones of locked setups report `Locked` true, `SetEqualTo` may change `Locked`, and locking without a step no longer throws. Code that clones a locked setup in order to assign editable parts to it would now have to unlock the clone first. That is the honest consequence of the clone being locked, and its copied groups probably needed unlocking already.

Tests should pin each of these. Assign each of the five parts to a locked setup and check its mark; assign them to an unlocked setup and check that an existing mark survives. Clone a locked and an unlocked setup and compare `Locked`, then unlock the clone and confirm the original's groups stay locked. Run `SetEqualTo` with the flags differing in both directions and with null. Finally, lock an empty setup, then assign a step and expect it to be locked, and clone a locked setup that has no step.

@@ -4,8 +4,9 @@
  * then hand out and replace those same objects. Locking goes through LockFields, which stamps a
  * locked attribute onto the groups and the step; setting Locked also raises UpdateUINotifier so
  * views can refresh. CheckSettings validates the frequency range and step together and may open a
- * dialog that edits the step in place. Clone builds an independent deep copy, while SetEqualTo
- * only shares another instance's objects.
+ * dialog that edits the step in place. Clone builds an independent deep copy, lock state
+ * included, while SetEqualTo shares another instance's objects and takes over its lock flag.
+ * Lockable groups and steps assigned to a locked setup are locked on arrival.
  */
 using System;
 using System.Reflection;
@@ -91,6 +92,8 @@
 			set
 			{
 				measurementDistance = value;
+				// A group that arrives while the setup is locked must not stay editable.
+				LockIncoming( value );
 			}
 		}
 		
@@ -103,6 +106,8 @@
 			set
 			{
 				receiveAntenna = value;
+				// A group that arrives while the setup is locked must not stay editable.
+				LockIncoming( value );
 			}
 		}
 
@@ -115,6 +120,8 @@
 			set
 			{
 				frequencyStep = value;
+				// The step keeps its lock in Params, but follows the same rule as the groups.
+				LockIncoming( value );
 			}
 		}
 
@@ -127,12 +134,16 @@
 			set
 			{
 				frequencyRange = value;
+				// A group that arrives while the setup is locked must not stay editable.
+				LockIncoming( value );
 			}
 		}
 
 		/// <summary>
 		/// Reading gives the stored flag; writing goes through LockFields so the XML groups and the
-		/// step stay in step with the flag.
+		/// step stay in step with the flag. While the flag is true, a lockable group or a step that
+		/// is assigned through its property is locked as well. While it is false, an assigned
+		/// object keeps the lock it arrives with, because another setup may share it.
 		/// </summary>
 		public Boolean Locked
 		{
@@ -161,6 +172,8 @@
 			set
 			{
 				transmittAntennaHeight = value;
+				// A group that arrives while the setup is locked must not stay editable.
+				LockIncoming( value );
 			}
 		}
 
@@ -228,8 +241,11 @@
 
         /// <summary>
         /// Copies references, not contents: afterwards both instances share the same XmlElement and
-        /// Params objects, so edits through one are visible in the other. measurementConfiguration
-        /// and locked are not copied, and a null source leaves everything unchanged.
+        /// Params objects, so edits through one are visible in the other. The locked flag comes
+        /// along with them, without raising UpdateUINotifier. measurementConfiguration is not
+        /// copied, and a null source leaves everything unchanged.
+        /// A later LockFields on one instance marks the shared objects, but does not change the
+        /// flag of the other instance.
         /// </summary>
         public void SetEqualTo(AFMeasurementSettings source)
 		{
@@ -241,6 +257,9 @@
                 transmittAntennaHeight = source.transmittAntennaHeight;
                 frequencyStep = source.frequencyStep;
                 frequencyRange = source.frequencyRange;
+                // Every lockable object now belongs to the source too, so its flag describes them.
+                // Stamping our own state instead would change the source's groups.
+                locked = source.locked;
             }
 		}
 
@@ -316,35 +335,83 @@
                 newSettings.measurementConfiguration = null;
             }
 
+            // The copied elements bring their locked attribute along, so the copy has to carry the
+            // flag too. The copies of an unlocked setup are left exactly as they are.
+            if ( locked )
+            {
+                newSettings.LockFields( true );
+            }
+
             return newSettings;
         }
 
 		/// <summary>
 		/// Sets the flag directly and does not raise UpdateUINotifier; only the Locked setter does.
 		/// Polarization and measurementConfiguration are not given a locked attribute.
+		/// Groups or a step that are still missing are skipped; when the flag is true they are
+		/// locked as soon as they are assigned.
 		/// </summary>
 		public void LockFields(Boolean value)
 		{
             locked=value;
             if ( this.measurementDistance != null )
             {
+                // Read through the virtual property, so a subclass that overrides it decides which
+                // element is marked.
+                StampLock( this.MeasurementDistance, value );
+            }
+            StampLock( this.transmittAntennaHeight, value );
+            StampLock( this.receiveAntenna, value );
+            StampLock( this.frequencyRange, value );
+            StampLock( this.frequencyStep, value );
+		}
+
+		/// <summary>
+		/// Locks a group that has just been assigned, if the setup itself is locked.
+		/// An unlocked setup never clears the mark, because the group may be shared with another
+		/// setup that is locked.
+		/// </summary>
+		private void LockIncoming(XmlElement settingsGroup)
+		{
+            if ( locked )
+            {
+                StampLock( settingsGroup, true );
+            }
+		}
+
+		/// <summary>
+		/// Same rule as for the groups, applied to a newly assigned frequency step.
+		/// </summary>
+		private void LockIncoming(Params step)
+		{
+            if ( locked )
+            {
+                StampLock( step, true );
+            }
+		}
+
+		/// <summary>
+		/// Writes the locked attribute onto one group; a missing group is skipped.
+		/// </summary>
+		private static void StampLock(XmlElement settingsGroup, Boolean value)
+		{
+            if ( settingsGroup != null )
+            {
                 // A fresh wrapper is made for each group because it only writes the attribute onto
                 // the element it is given.
-                new SettingsGroupWrapper(this.MeasurementDistance).SetLockedAttribute(value);
-            }
-            if ( this.transmittAntennaHeight != null )
-            {
-                new SettingsGroupWrapper(this.transmittAntennaHeight).SetLockedAttribute(value);
-            }
-            if ( this.receiveAntenna != null )
-            {
-                new SettingsGroupWrapper(this.receiveAntenna).SetLockedAttribute(value);
-            }
-            if ( this.frequencyRange != null )
-            {
-                new SettingsGroupWrapper(this.frequencyRange).SetLockedAttribute(value);
-            }
-            frequencyStep.Locked=value;
+                new SettingsGroupWrapper(settingsGroup).SetLockedAttribute(value);
+            }
+		}
+
+		/// <summary>
+		/// Sets the lock of the frequency step; a missing step is skipped.
+		/// </summary>
+		private static void StampLock(Params step, Boolean value)
+		{
+            if ( step != null )
+            {
+                step.Locked=value;
+            }
 		}
 
         /// <summary>
